When adding the browser's container object to a drawing fails partway, the drawing's saved modified state (DBMOD) is never put back. The document then carries an unmatched saved state, and the drawing can look changed although nothing was added. Setting up the container should leave the modified state exactly as it was, whether setup succeeds or fails, and failures should still reach the caller.

CreateObjectTree saves the drawing's DBMOD state with PushDbmod just before it upgrades the named objects dictionary, and restores it with PopDbmod just after tx.Commit. Nothing ties the two calls together. If UpgradeOpen, the ObjectTree constructor, SetAt, AddNewlyCreatedDBObject or Commit throws, control leaves the method with the push done and the pop skipped. The saved state stays on the document's stack, and any later pop would pair with the wrong push.

The obvious repair is a try/finally right there, inside the branch. I don't like where that puts the pop on the failure path. The finally would run while tx is still alive, before the uncommitted work is rolled back, and I can't be sure the rollback leaves DBMOD alone. On the success path the present order is commit first, then pop, and I want failure to follow the same rule: the database work is over before the state is restored. So the bracket belongs one level up, in CreateDWGCustomObjectTree, around the whole call to CreateObjectTree. The transaction is presumably scoped to that method, so by the time the caller's finally runs it has been either committed or abandoned.

Take a drawing with DBMOD at 0 and a SetAt that throws. At present 0 is pushed, the exception escapes, and that 0 is left on the stack, with DBMOD at whatever the attempt made of it. With the bracket in the caller, 0 is pushed, the same exception passes through the finally, and the pop brings DBMOD back to 0 with the stack balanced. For a drawing already at 1 where everything works, both versions push 1, commit, and pop back to 1, so a drawing with real unsaved changes still says so.

One path does change slightly. When the name already exists in the dictionary, CreateObjectTree only reads, and today it neither pushes nor pops. Now that read is bracketed too, which should be harmless because the pop restores the value saved a moment earlier. There is no catch, so the exception keeps its type. When creation fails, neither m_objectTreeId nor the reset of m_undoCount is reached, just as now, because both depend on the call returning. CreateObjectTree takes the document as a parameter and no longer looks after DBMOD itself, so its summary has to say that this is left to the caller; otherwise someone could call it from elsewhere and mark a drawing as modified without noticing.

A test needs a live drawing, so it probably belongs with whatever runs inside AutoCAD. It should pin down two things: DBMOD is the same before and after a successful setup, starting both from a clean drawing and from a modified one, and after a forced failure during insertion the exception surfaces, DBMOD is unchanged and an outer push and pop around the attempt still match up. The forced failure is the awkward part; an ObjectTree that cannot be added would do.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Returns the id of the ObjectTree stored under name, creating and committing a new one
         /// only when the key is missing; an existing entry is returned as is, and handler is not
-        /// attached to it.
+        /// attached to it. The insertion touches the document's DBMOD state, which the caller is
+        /// expected to save and restore.
         /// </summary>
         static private ObjectId CreateObjectTree(IDwgFilerHandler handler, Document document, string name)
         {
@@ -91,10 +92,6 @@
                 var namedObjectsDictionary = (DBDictionary)tx.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
                if (!namedObjectsDictionary.Contains(name))
                 {
-                    // PushDbmod and PopDbmod bracket the insertion, so the document's DBMOD state
-                    // is restored after the container is added.
-                    document.PushDbmod();
-
                     // The dictionary was opened for read, so it must be upgraded before SetAt can
                     // add the entry.
                     namedObjectsDictionary.UpgradeOpen();
@@ -102,7 +99,6 @@
                     namedObjectsDictionary.SetAt(name, objectTree);
                     tx.AddNewlyCreatedDBObject(objectTree, true);
                     tx.Commit();
-                    document.PopDbmod();
 
                     return objectTree.ObjectId;
                 }
@@ -113,9 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds or creates this instance's ObjectTree and restarts the undo counter. The drawing's
+        /// DBMOD state is the same afterwards as before, even when the creation fails.
+        /// </summary>
         private void CreateDWGCustomObjectTree()
         {
-            m_objectTreeId = CreateObjectTree(this, NativeDocument, ResourceBrowserContainerName);
+            // PushDbmod and PopDbmod bracket the whole call rather than the insertion alone, so
+            // the state is restored only after the transaction has been committed or abandoned.
+            NativeDocument.PushDbmod();
+            try
+            {
+                m_objectTreeId = CreateObjectTree(this, NativeDocument, ResourceBrowserContainerName);
+            }
+            finally
+            {
+                NativeDocument.PopDbmod();
+            }
+
             m_undoCount = 0;
         }
 
